The dashboard can only show the term that is marked current. Once a term ends, or before the next one is marked current, nobody can look back at last term's teaching tasks, schedules, enrollments and grade sheets. Clients also have no way to find out which terms exist. The endpoint should accept an optional term to report on, and keep using the current term when none is given. An unknown term should get a not-found answer rather than quietly showing some other term. The response should also list the available terms, newest first, with the current one marked.

Get resolves a single term and nothing else. It runs one query on AcademicTerms filtered by IsCurrent and keeps the first hit as currentTerm. Its id, currentTermId, then feeds every term-bound count: teaching tasks, published tasks, distinct scheduled tasks from published plans, enrolled course enrollments, grade sheets by status, and open course selection rounds. The action takes only a CancellationToken. A caller who wants last term's numbers has no way to say so. Any query string is ignored and the answer always describes whatever term carries the current flag, or nothing when no term does.

That is a real gap for the people this dashboard serves. Grade sheets for a finished term are often still being submitted and published after the next term becomes current. A college admin checking how many sheets are still Submitted for the old term simply loses that view. The client also cannot offer a term switcher, because the response only carries the one DashboardTerm it reports on.

I want an optional termId query parameter on Get. When it is absent, the term is chosen exactly as today: the first term marked current, or null, which makes every term-bound count zero. When it is present, I look the term up by id and project it into the same DashboardTerm shape. If no such term exists I return NotFound(). That converts cleanly to ActionResult<DashboardResponse>. I prefer a 404 over falling back to the current term. A silent fallback would show numbers for a term the user did not ask for, under a heading that names that other term, and a client could easily misread them as the requested term.

The code itself suggests another route: flip the meaning of IsCurrent, or pick the term whose dates cover today when none is flagged. I reject both. The first changes stored data. The second changes what the endpoint returns for existing callers when no term is flagged. Today that case yields zeros, and the test suite and clients may rely on that. The explicit parameter leaves the default path untouched and only adds behaviour when asked.

Once the term can be chosen, the name currentTermId becomes a lie in the requested-term case. I rename the local pair to selectedTerm and selectedTermId and carry the new names through all the places that use them. Those are the teachingTasks, gradeSheets and enrollments predicates, the scheduledTaskCount guard and filter, and the last DashboardCounts argument that counts open CourseSelectionRounds. The predicates keep the same shape, including the selectedTermId.HasValue guard that makes a missing term match nothing instead of failing on .Value.

Several comments describe "the current term" and would become false, so I reword them to speak of the selected term. These are the note on the HasValue guard, the note that enrollments are tied to the term through the selection round, the note on distinct scheduled tasks, and the note on the positional DashboardCounts arguments. The block comment at the top of the file also says Get resolves "the current term", so it gets the same treatment.

The pending section is deliberately not term-bound. LoadPendingAsync takes only the scope, the college restriction and the token, and counts items whose status is Submitted, Pending, CounselorApproved and so on, whatever their term. Those are live review queues. The number of grade modifications waiting on a college manager should not shrink because the user is looking at an older term. I leave its signature and body alone and say so in the header comment, so nobody later assumes the whole response follows termId.

For the term picker I add a separate query over AcademicTerms. It is ordered by StartDate descending, then by Name so terms sharing a start date come out in a stable order, and projected into a small new record with the id, the name and IsCurrent. I keep it separate from DashboardTerm because that type lives elsewhere and carries dates the picker does not need, and I do not want to change its shape. The flag lets a client highlight the current term and tell whether the term it is viewing is the current one, by comparing it with CurrentTerm.Id. That query runs after the term lookup, sequentially like every other query here, since the DbContext cannot run two operations at once.

The response record gains that list as a new last positional member, Terms. I keep the existing member CurrentTerm under its name even though it now means "the term these counts cover". Renaming a serialized property would break every client that reads it. Instead its doc comment says what it holds: the requested term, or the term marked current when none was requested, and null only in the latter case when nothing is flagged. The tests deserialize the response with GetFromJsonAsync<DashboardResponse>("api/dashboard"). They send no termId, so they go down the unchanged default path, and the new Terms member simply deserializes from the extra JSON property.

I also add a short summary on Get documenting termId. The parameter name becomes part of the public query string, so it is the one new name callers must know.

Two worked examples make the difference concrete. Take a database where the autumn term has IsCurrent true and 12 teaching tasks, and the previous spring term has 40 tasks, 3 of them still with Submitted grade sheets. A request to api/dashboard with no parameter gives taskCount 12 today and after the change, with CurrentTerm naming autumn. The only addition is Terms listing autumn first with IsCurrent true, then spring. A request to api/dashboard?termId= set to the spring id today ignores the parameter and still reports 12 tasks for autumn. After the change it reports taskCount 40, the submitted-sheet count of 3 and CurrentTerm naming spring, while the pending figures stay identical to the first request.

With no term flagged and no termId, selectedTermId is null. Every term-bound count is zero as before, CurrentTerm is null, and Terms still lists every term, so the client can offer one to pick. With a termId that matches no row, the action now returns 404 where it used to return 200 for the current term. That is the one visible behaviour change for a caller who already sends such a parameter, and it is intended. The not-found check runs after the college name lookup, which costs one extra query in that failure case but keeps the scope handling at the top of the method untouched.

Tests should pin down four things. A request without termId still matches today's counts and CurrentTerm. A request naming a non-current term returns that term's task, grade sheet, enrollment and round counts with CurrentTerm set to it, while the pending numbers equal those of the default request. An unknown termId returns 404. Terms comes back ordered newest start date first, with exactly the flagged term marked IsCurrent.

@@ -1,9 +1,11 @@
 /*
- * Builds a dashboard summary for the signed-in user, scoped to the current academic term and,
- * unless the user's data scope is All, to a single college. Get resolves the scope and the current
- * term, composes filtered queries for students, teachers, courses, teaching tasks, grade sheets
- * and enrollments, and runs each count in turn. LoadPendingAsync adds counts of approval items
- * awaiting the user, chosen by role. BuildAudience picks the heading texts from the user's
+ * Builds a dashboard summary for the signed-in user, scoped to one academic term and, unless the
+ * user's data scope is All, to a single college. Get resolves the scope and the term (the one
+ * passed as termId, or else the term marked current), composes filtered queries for students,
+ * teachers, courses, teaching tasks, grade sheets and enrollments, and runs each count in turn.
+ * It also lists every term so a client can offer a term picker. LoadPendingAsync adds counts of
+ * approval items awaiting the user, chosen by role; those are live review queues and do not
+ * depend on the selected term. BuildAudience picks the heading texts from the user's
  * highest-ranked role. The results go back as one DashboardResponse.
  */
 using Jiaowu.Api.Domain.Academic;
@@ -21,7 +23,13 @@
 public sealed class DashboardController(AppDbContext db, ICurrentUserDataScope currentUserDataScope) : ControllerBase
 {
     [HttpGet]
-    public async Task<ActionResult<DashboardResponse>> Get(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the dashboard for the term given by termId, or for the term marked current when
+    /// termId is omitted. An unknown termId yields 404 instead of falling back to another term.
+    /// </summary>
+    public async Task<ActionResult<DashboardResponse>> Get(
+        [FromQuery] Guid? termId,
+        CancellationToken cancellationToken)
     {
         var scope = currentUserDataScope.Current;
         // A null restriction means every college is visible. Any narrower scope always yields a
@@ -37,13 +45,37 @@
                 .Select(x => x.Name)
                 .FirstOrDefaultAsync(cancellationToken)
             : null;
-        // Takes the first term marked current, or null when none is marked, which makes every
+        // A requested term must exist; reporting another term's numbers under the wrong heading
+        // would be misleading, so an unknown id is answered with 404. Without a termId this takes
+        // the first term marked current, or null when none is marked, which makes every
         // term-bound count below come out as zero.
-        var currentTerm = await db.AcademicTerms.AsNoTracking()
-            .Where(x => x.IsCurrent)
-            .Select(x => new DashboardTerm(x.Id, x.Name, x.StartDate, x.EndDate))
-            .FirstOrDefaultAsync(cancellationToken);
-        var currentTermId = currentTerm?.Id;
+        DashboardTerm? selectedTerm;
+        if (termId.HasValue)
+        {
+            selectedTerm = await db.AcademicTerms.AsNoTracking()
+                .Where(x => x.Id == termId.Value)
+                .Select(x => new DashboardTerm(x.Id, x.Name, x.StartDate, x.EndDate))
+                .FirstOrDefaultAsync(cancellationToken);
+            if (selectedTerm is null)
+            {
+                return NotFound();
+            }
+        }
+        else
+        {
+            selectedTerm = await db.AcademicTerms.AsNoTracking()
+                .Where(x => x.IsCurrent)
+                .Select(x => new DashboardTerm(x.Id, x.Name, x.StartDate, x.EndDate))
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+        var selectedTermId = selectedTerm?.Id;
+        // Every term is listed, newest first, so a client can switch terms; IsCurrent marks the
+        // term used when no termId is given.
+        var terms = await db.AcademicTerms.AsNoTracking()
+            .OrderByDescending(x => x.StartDate)
+            .ThenBy(x => x.Name)
+            .Select(x => new DashboardTermOption(x.Id, x.Name, x.IsCurrent))
+            .ToListAsync(cancellationToken);
         // These queries are only composed here and run later at each CountAsync; the "!HasValue
         // ||" pattern turns the college filter into a no-op for unrestricted scopes.
         var students = db.Students.AsNoTracking()
@@ -52,33 +84,33 @@
             .Where(x => !restrictedCollegeId.HasValue || x.CollegeId == restrictedCollegeId.Value);
         var courses = db.Courses.AsNoTracking()
             .Where(x => !restrictedCollegeId.HasValue || x.CollegeId == restrictedCollegeId.Value);
-        // currentTermId.HasValue is part of the predicate, so with no current term the query
+        // selectedTermId.HasValue is part of the predicate, so with no selected term the query
         // matches nothing rather than failing on .Value.
         var teachingTasks = db.TeachingTasks.AsNoTracking()
-            .Where(x => currentTermId.HasValue &&
-                        x.AcademicTermId == currentTermId.Value &&
+            .Where(x => selectedTermId.HasValue &&
+                        x.AcademicTermId == selectedTermId.Value &&
                         (!restrictedCollegeId.HasValue || x.Course.CollegeId == restrictedCollegeId.Value));
         var gradeSheets = db.GradeSheets.AsNoTracking()
-            .Where(x => currentTermId.HasValue &&
-                        x.TeachingTask.AcademicTermId == currentTermId.Value &&
+            .Where(x => selectedTermId.HasValue &&
+                        x.TeachingTask.AcademicTermId == selectedTermId.Value &&
                         (!restrictedCollegeId.HasValue || x.TeachingTask.Course.CollegeId == restrictedCollegeId.Value));
         // Only enrollments still in Enrolled status count, reached through the offering's
-        // selection round, which ties them to the current term.
+        // selection round, which ties them to the selected term.
         var enrollments = db.CourseEnrollments.AsNoTracking()
-            .Where(x => currentTermId.HasValue &&
+            .Where(x => selectedTermId.HasValue &&
                         x.Status == CourseEnrollmentStatus.Enrolled &&
-                        x.CourseSelectionOffering.CourseSelectionRound.AcademicTermId == currentTermId.Value &&
+                        x.CourseSelectionOffering.CourseSelectionRound.AcademicTermId == selectedTermId.Value &&
                         (!restrictedCollegeId.HasValue || x.CourseSelectionOffering.TeachingTask.Course.CollegeId == restrictedCollegeId.Value));
 
         // Counts are awaited one at a time because a single EF Core DbContext does not support
         // concurrent operations.
         var taskCount = await teachingTasks.CountAsync(cancellationToken);
         var publishedTaskCount = await teachingTasks.CountAsync(x => x.Status == TeachingTaskStatus.Published, cancellationToken);
-        // Counts distinct teaching tasks that have entries in a published plan for the current
+        // Counts distinct teaching tasks that have entries in a published plan for the selected
         // term; a task with three schedule entries counts once.
-        var scheduledTaskCount = currentTermId.HasValue
+        var scheduledTaskCount = selectedTermId.HasValue
             ? await db.ScheduleEntries.AsNoTracking()
-                .Where(x => x.SchedulePlan.AcademicTermId == currentTermId.Value &&
+                .Where(x => x.SchedulePlan.AcademicTermId == selectedTermId.Value &&
                             x.SchedulePlan.Status == SchedulePlanStatus.Published &&
                             (!restrictedCollegeId.HasValue || x.TeachingTask.Course.CollegeId == restrictedCollegeId.Value))
                 .Select(x => x.TeachingTaskId)
@@ -89,7 +121,7 @@
         var publishedGradeSheetCount = await gradeSheets.CountAsync(x => x.Status == GradeSheetStatus.Published, cancellationToken);
 
         // The arguments are positional and must match the DashboardCounts constructor order; the
-        // last one counts open course selection rounds in the current term.
+        // last one counts open course selection rounds in the selected term.
         var counts = new DashboardCounts(
             await students.CountAsync(x => x.Status == StudentStatus.Active, cancellationToken),
             await teachers.CountAsync(x => x.Status == TeacherStatus.Active, cancellationToken),
@@ -101,18 +133,19 @@
             gradeSheetCount,
             publishedGradeSheetCount,
             await gradeSheets.CountAsync(x => x.Status == GradeSheetStatus.Submitted, cancellationToken),
-            currentTermId.HasValue
+            selectedTermId.HasValue
                 ? await db.CourseSelectionRounds.AsNoTracking()
-                    .CountAsync(x => x.AcademicTermId == currentTermId.Value && x.Status == CourseSelectionRoundStatus.Open, cancellationToken)
+                    .CountAsync(x => x.AcademicTermId == selectedTermId.Value && x.Status == CourseSelectionRoundStatus.Open, cancellationToken)
                 : 0);
 
         var pending = await LoadPendingAsync(scope, restrictedCollegeId, cancellationToken);
         return Ok(new DashboardResponse(
             BuildAudience(scope, collegeName),
-            currentTerm,
+            selectedTerm,
             counts,
             pending,
-            DateTime.UtcNow));
+            DateTime.UtcNow,
+            terms));
     }
 
     /// <summary>
@@ -260,12 +293,24 @@
 }
 
 /// <summary>
-/// GeneratedAt carries DateTime.UtcNow from Get; CurrentTerm is null when no term is marked
-/// current.
+/// GeneratedAt carries DateTime.UtcNow from Get. CurrentTerm is the term the counts cover: the
+/// requested term, or the term marked current when none was requested, and null only in the
+/// latter case when no term is marked current. Pending does not depend on the term. Terms lists
+/// every academic term, newest start date first.
 /// </summary>
 public sealed record DashboardResponse(
     DashboardAudience Audience,
     DashboardTerm? CurrentTerm,
     DashboardCounts Counts,
     DashboardPending Pending,
-    DateTime GeneratedAt);
+    DateTime GeneratedAt,
+    IReadOnlyList<DashboardTermOption> Terms);
+
+/// <summary>
+/// One entry of the term picker; IsCurrent marks the term the dashboard uses when no termId is
+/// given.
+/// </summary>
+public sealed record DashboardTermOption(
+    Guid Id,
+    string Name,
+    bool IsCurrent);
